Editing a device topology handles missing or failed pieces badly. If a table tied to the edited property has no definition, or an app type the device has today is absent from the new list, the edit dies with a bare "no matching element" exception, possibly after some calibration data is already gone. Voice edits also ignore a failure to work out which entries a table needs, and can hand back "no data needs to be added" as the outcome. Such tables and app types should be left alone, real voice failures should stop the edit and be returned, and "nothing to add" should count as success.

The weakness starts with how the code looks things up. Every rebuild path finds its table definition with `tableDefinitions.First(...)`, and the app-type path finds the matching new entry with `newTopoList.First(...)`. `First` never returns null for a missing match; it throws an `InvalidOperationException`. Yet in the LSM/AFE and app-type helpers the next line is `if (table != null)`, and in the app-type loop the next line tests `newTopo != null`. The authors clearly mean "skip it if it isn't there", and that branch can never run.

Take an old app-type list holding 1 with topology 10 and 2 with topology 20, and a new list holding only 2 with topology 25. Today the loop asks for app type 1 first, `First` throws, and app type 2 is never rebuilt. If the old list has 2 before 1, it is worse: app type 2 is rebuilt and replaced, and then the exception escapes, so the caller gets no result for work that is partly done.

With `FirstOrDefault`, app type 1 yields null, the existing condition is false, and the loop goes on to rebuild app type 2 and store its new entry. The old entry for app type 1 stays where it is. I don't want to turn a missing entry into a deletion here: the loop only replaces entries whose topology changed, and inventing removal semantics would go well beyond fixing the failure. App types found only in the new list are still not visited by this loop, as the comment already says.

For tables I have two choices: skip a table without a definition, or report a dedicated error. Skipping is what the null checks ask for, and the comment beside the vocoder mapping backs it up, since it says the DNX config file does not have the voice table. So an absent definition is a known configuration and not corruption. Without a definition there is also no index sequence to ask for and nothing to merge indices with, so the table cannot be rebuilt anyway. Skipping means the edit can now succeed while such a table keeps whatever data it has, and that is a visible difference from an exception.

The voice helper has no null check at all in either branch, so switching the lookup alone would just trade one exception for a null reference at `table.GetIndexSequence`. Both voice loops therefore need an explicit `continue` straight after the lookup. The other two helpers already wrap their body in the check, so there only the lookup has to change.

Skipping in the TX voice branch has a consequence I have to deal with. The paired RX device is fetched inside the table loop, after the lookup, and `existingdeviceInfo` is then used after the loop by `getVocoderMapping`. If every table for the pair were skipped, that variable would still be null when the mapping is built. The mapping is exactly the thing the mono comment says must be handled here even when the config lacks the voice table, so it has to get a real device.

So I fetch the paired RX device once per pair, before the table loop. It depends only on `pairedRxDevId`, so repeating it per table gains nothing. It also improves failure behaviour: if the RX device cannot be read, the method returns before the first table of that pair is touched, whereas today the lookup comes after the step that removes old entries. Pairs handled earlier remain applied; I am not adding a rollback.

The RX branch needs no such move. It passes `devProps` and `newDeviceInfo` to the generator, and `devProps` belongs to the pair, not to a table. Skipping a table there leaves nothing unset.

The second problem is the code that comes back from `GenerateSecondaryIndicesToAdd` in the voice branches. Both accept `SUCCESS` and `INFO_NO_DATA_NEED_TO_BE_ADDED` and fall through on everything else. Suppose two tables, where the generator fails on the first and succeeds on the second. Today nothing is written for the first table, the failing code sits in `result` until the next iteration assigns over it, and the helper can finish with `SUCCESS`. The device ends up with missing defaults and nobody is told. If the failing table happens to be last, the same failure may surface, so the outcome depends on table order.

Under the new lines the helper returns as soon as the generator gives anything other than those two codes. In the example it stops at the first table with the generator's own code. I return that code unchanged instead of mapping it to something generic, because it is the most specific information available. This is stricter than today, so it still has to be checked that the generator has no other informational code that voice edits routinely meet; if it has one, it belongs beside the accepted one.

The accepted informational code has the opposite fault. If the generator answers `INFO_NO_DATA_NEED_TO_BE_ADDED` with an empty list, the inner loop never runs and the code stays in `result`. When that is the last table and no vocoder mapping follows to overwrite it, the helper can return it to its caller. `EditDeviceTopology` probably treats every code but `SUCCESS` as a stop, so an edit that went fine would be cut short. I reset the code to `SUCCESS` right after the call, so "nothing to add" no longer leaks. A list that comes back filled alongside that code is still written, just as now.

I considered pulling the generate-and-write sequence into one method shared by both voice branches. The device infos, the direction and the file manager differ between them, and the result would be a long parameter list in a change that is about failures. Keeping the two blocks parallel makes it easy to see that they behave alike. Testing the code up front also lets the write loop sit one level shallower.

`EditDeviceTopology` has at least one caller that matters here: the code that deletes topology data calls it and keeps the returned result. It keeps the same signature and result type, and it gets a usable result where it could previously get an exception. Callers also see voice failures that used to vanish. One comment needs correcting, the one on the vocoder mapping: it says the header table was among the tables updated, while the condition only looks at `tablesToBeUpdated`, which can now include a skipped table.

A test should pin the missing app type with the lists above, in both orders, and check that 2 ends at 25 while 1 keeps 10. For voice, it should cover a generator failure on the first of two tables in each direction, an informational code on the last table with no header tables involved, a TX pair whose tables all lack definitions but still gets its vocoder map, and an unreadable RX device that leaves that pair's entries in place.

@@ -131,10 +131,11 @@
 								// place.
 								for (int i = 0; i < oldTopoList.AudioTopologies.Count; i++)
 								{
-									// First looks up the new entry that has the same app type. Old
+									// Looks up the new entry that has the same app type. Old
 									// entries are the driver, so app types found only in the new
-									// list are not visited here.
-									var newTopo = newTopoList.First((X) => (X.AppTypeId == oldTopoList.AudioTopologies[i].AppTypeId));
+									// list are not visited here. An app type missing from the new
+									// list gives null and its old entry is left as it is.
+									var newTopo = newTopoList.FirstOrDefault((X) => (X.AppTypeId == oldTopoList.AudioTopologies[i].AppTypeId));
 									if (newTopo != null && newTopo.TopologyId != oldTopoList.AudioTopologies[i].TopologyId)
 									{
 										result = this.ChangeAppTypeBasedTopology(devID, propertyID, newTopo, newDeviceInfo);
@@ -189,8 +190,10 @@
 
 			foreach (uint tblId in tablesToBeUpdated)
 			{
-				// Looks up the definition of each table id to update by matching TableID.
-				var table = tableDefinitions.First((X) => (X.TableID == tblId));
+				// Looks up the definition of each table id to update by matching TableID. A table
+				// without a definition gives null and is skipped, because its indices cannot be
+				// built.
+				var table = tableDefinitions.FirstOrDefault((X) => (X.TableID == tblId));
 				if (table != null)
 				{
 					result.Code = table.GetIndexSequence(TABLE_INDEX.MODULE, out isModuleIndexParsed, out moduleIndex);
@@ -296,7 +299,9 @@
 
 			foreach (uint tblId in tablesToBeUpdated)
 			{
-				var table = tableDefinitions.First((X) => (X.TableID == tblId));
+				// A table without a definition gives null and is skipped, because its indices
+				// cannot be built.
+				var table = tableDefinitions.FirstOrDefault((X) => (X.TableID == tblId));
 				if (table != null)
 				{
 					// appTypeIndexSequence is the position of the app-type value inside a
@@ -439,9 +444,22 @@
 					List<SecondaryIndices> existingSecIdxList = null;
 					DeviceProperties existingdeviceInfo = null;
 
+					// get the rx device paired with the tx device
+					result = GetDeviceInfo(pairedRxDevId, out existingdeviceInfo);
+					// Fetched before any table of this pair is touched, so an unreadable RX device
+					// stops the edit before data is removed. The info is the second device for
+					// GenerateSecondaryIndicesToAdd and the default-data step. The vocoder mapping
+					// after the table loop needs it too, even when every table is skipped.
+					if (result.Code != QSM_RESULT.SUCCESS)
+						return result;
+
 					foreach (uint tblId in tablesToBeUpdated)
 					{
-						var table = tableDefinitions.First((X) => (X.TableID == tblId));
+						// Some config files do not define every voice table. A table without a
+						// definition is skipped, because its indices cannot be built.
+						var table = tableDefinitions.FirstOrDefault((X) => (X.TableID == tblId));
+						if (table == null)
+							continue;
 
 						List<PrimaryIndices> listOfPrimeIndices = null;
 						acdbFileMngr.GetPrimeIndicesList(tblId, out listOfPrimeIndices);
@@ -478,14 +496,6 @@
 						if (result.Code != QSM_RESULT.SUCCESS)
 							return result;
 
-						// get the rx device paired with the tx device
-						result = GetDeviceInfo(pairedRxDevId, out existingdeviceInfo);
-						// The paired RX device info is kept for later use: it is the second device
-						// to GenerateSecondaryIndicesToAdd and to the default-data step. It is
-						// also used when the vocoder mapping is built after the table loop.
-						if (result.Code != QSM_RESULT.SUCCESS)
-							return result;
-
 						// get the new SecondaryIndices list that are to be added
 						existingSecIdxList = new List<SecondaryIndices>();
 						// TX is first (the new device info) and RX is second, with DIRECTION.TX.
@@ -493,21 +503,27 @@
 						result.Code = m_definitionsManager.GenerateSecondaryIndicesToAdd(acdbFileMngr, newDeviceInfo, existingdeviceInfo, globalPropInfo, table,
 							ref existingSecIdxList, null, null, null, DIRECTION.TX);
 
-						// INFO_NO_DATA_NEED_TO_BE_ADDED is accepted in the same way as SUCCESS.
-						// Any other code skips the adding for this table without returning.
-						if (result.Code == QSM_RESULT.INFO_NO_DATA_NEED_TO_BE_ADDED || result.Code == QSM_RESULT.SUCCESS)
-						{
-							foreach (SecondaryIndices addSecIndex in existingSecIdxList)
-							{
-								Indices emptyACDBIndices = null;
-								result.Code = table.MergePrimaryAndSecondaryToIndices(primeIdx, addSecIndex, out emptyACDBIndices);
-								if (result.Code != QSM_RESULT.SUCCESS)
-									return result;
-
-								result = this.GetDefaultDataAndSetDataV2(acdbFileMngr, newDeviceInfo, existingdeviceInfo, null, table.TableID, emptyACDBIndices);
-								if (result.Code != QSM_RESULT.SUCCESS)
-									return result;
-							}
+						// INFO_NO_DATA_NEED_TO_BE_ADDED is not a failure. It is turned into SUCCESS
+						// so that it is not returned as the outcome of the edit when this is the
+						// last table.
+						if (result.Code == QSM_RESULT.INFO_NO_DATA_NEED_TO_BE_ADDED)
+							result.Code = QSM_RESULT.SUCCESS;
+
+						// Any other code stops the edit. Going on would leave this table without
+						// its default data, and the next table would overwrite the code.
+						if (result.Code != QSM_RESULT.SUCCESS)
+							return result;
+
+						foreach (SecondaryIndices addSecIndex in existingSecIdxList)
+						{
+							Indices emptyACDBIndices = null;
+							result.Code = table.MergePrimaryAndSecondaryToIndices(primeIdx, addSecIndex, out emptyACDBIndices);
+							if (result.Code != QSM_RESULT.SUCCESS)
+								return result;
+
+							result = this.GetDefaultDataAndSetDataV2(acdbFileMngr, newDeviceInfo, existingdeviceInfo, null, table.TableID, emptyACDBIndices);
+							if (result.Code != QSM_RESULT.SUCCESS)
+								return result;
 						}
 					}
 
@@ -520,7 +536,8 @@
 						)
 					{
 						// Runs once per pair, after all tables, and only when a voice address or
-						// instance header table was among the tables updated. The mapping built
+						// instance header table is tied to the property, even if that table was
+						// skipped above for having no definition. The mapping built
 						// from the TX and RX device info is stored under the pair's primary index.
 						Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> VocoderMapping = new Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION>();
 						result.Code = getVocoderMapping(newDeviceInfo, existingdeviceInfo, out VocoderMapping);
@@ -565,7 +582,10 @@
 
 					foreach (uint tblId in tablesToBeUpdated)
 					{
-						var table = tableDefinitions.First((X) => (X.TableID == tblId));
+						// As in the TX branch, a table without a definition is skipped.
+						var table = tableDefinitions.FirstOrDefault((X) => (X.TableID == tblId));
+						if (table == null)
+							continue;
 
 						List<PrimaryIndices> listOfPrimeIndices = null;
 						acdbFileMngr.GetPrimeIndicesList(tblId, out listOfPrimeIndices);
@@ -605,19 +625,24 @@
 						result.Code = m_definitionsManager.GenerateSecondaryIndicesToAdd(acdbFileMngr, devProps, newDeviceInfo, globalPropInfo, table,
 							ref existingSecIdxList, null, null, null, DIRECTION.RX);
 
-						if (result.Code == QSM_RESULT.INFO_NO_DATA_NEED_TO_BE_ADDED || result.Code == QSM_RESULT.SUCCESS)
-						{
-							foreach (SecondaryIndices addSecIndex in existingSecIdxList)
-							{
-								Indices emptyACDBIndices = null;
-								result.Code = table.MergePrimaryAndSecondaryToIndices(primeIdx, addSecIndex, out emptyACDBIndices);
-								if (result.Code != QSM_RESULT.SUCCESS)
-									return result;
-
-								result = this.GetDefaultDataAndSetDataV2(acdbFileMngr, devProps, newDeviceInfo, null, table.TableID, emptyACDBIndices);
-								if (result.Code != QSM_RESULT.SUCCESS)
-									return result;
-							}
+						// Same handling as in the TX branch: nothing to add counts as SUCCESS, and
+						// any other code stops the edit.
+						if (result.Code == QSM_RESULT.INFO_NO_DATA_NEED_TO_BE_ADDED)
+							result.Code = QSM_RESULT.SUCCESS;
+
+						if (result.Code != QSM_RESULT.SUCCESS)
+							return result;
+
+						foreach (SecondaryIndices addSecIndex in existingSecIdxList)
+						{
+							Indices emptyACDBIndices = null;
+							result.Code = table.MergePrimaryAndSecondaryToIndices(primeIdx, addSecIndex, out emptyACDBIndices);
+							if (result.Code != QSM_RESULT.SUCCESS)
+								return result;
+
+							result = this.GetDefaultDataAndSetDataV2(acdbFileMngr, devProps, newDeviceInfo, null, table.TableID, emptyACDBIndices);
+							if (result.Code != QSM_RESULT.SUCCESS)
+								return result;
 						}
 					}
 
